A colour drop skill can carry several parameter entries, but only the first has any effect. If the skill data splits a boost over two entries for the same gem element and the same num, the second rate is silently lost, for raising and lowering alike. Such entries should count together as one buff with their total rate. Entries with a different element or num than the first should stay unused, as now. An entry that names no gem colour should also apply to the skill's own element, as a skill with no entries already does, instead of whatever element comes first.

The skill turns every dictionary it receives into a Param and keeps them all in paramList, yet ColorDropChange reads only paramList[0]. The comment there says so openly. Everything after the first entry is parsed and then dropped without a trace, so somebody who writes skill data has no way to tell from the outcome that the second entry did nothing.

Take a skill built with isUp true and two entries, both with the same gemColor and num 3, one with rate 20 and one with rate 15. Today the buff is activated with num 3 and Rate 20, and the 15 is gone. I want one activation with num 3 and Rate 35. With isUp false the header says each parsed rate is negated, so the same data gives -20 today and should give -35. The program constructs this skill in both directions, each time from the genericParamDic of the skill set, so both signs matter.

The obvious alternative is to loop over paramList and call BuffActivate once per entry. I don't trust that. The buff comes from FieldBuff.GetInstance<GemDropRateChange>(), and the delegate assigns a single TargetElement and a single Rate on it. That is probably one shared object, in which case a second activation would overwrite the first and the last entry would win. That would swap one silent loss for another, and would change which entry counts for data that already mixes elements. Whether the buff can hold several elements has to be checked in its own class before anyone goes that way.

So I keep exactly one activation and work out beforehand what it should carry. One activation has room for one element, one num and one rate. Rates can be added without ambiguity when the element and the num are both the same, and in no other case. The first entry goes on deciding which element and num are used, and every entry that agrees with it on both contributes its rate.

The num condition deserves a thought, because it would be tempting to sum everything for the same element and take the largest num. With rate 10 and num 5 next to rate 20 and num 2, that would hand out 30 with num 5, which neither entry asks for. Taking the smaller num would cut the first entry short instead. Leaving the mismatched entry out gives Rate 10 with num 5, which is what that data yields today, so I prefer that and say so in the header comment.

Comparing elements brings up a second gap. A new Param is created without any element, so an entry that lacks gemColor is left with the zero value of ELEMENT. The comment on missing keys lists only num 3 and rate 0 and does not mention this. Meanwhile the fallback for an empty list uses the skill's own ElementID. Two ways of leaving the colour out therefore mean two different things, and the zero value is hardly a deliberate choice.

This matters for the summing too. An entry with only a rate, placed beside one that names the skill's own element, ought to match it, and with the zero value it generally would not. I therefore give Param a constructor that takes the element, and the parser passes the skill's elementID. A gemColor key still has its own case in the switch, so a named colour takes over from that starting value. This does alter the result for a single entry without gemColor when the skill's element is not the zero value, and that is intended.

The summing itself fits in a small method, CombineParams, which returns a fresh Param. It must not add into paramList[0], because the same skill object may well be started more than once, and a total written back into the list would grow with each use. Starting from a new object at rate 0 and running over all entries, the first included, avoids that and needs no special case for a list of one.

Truncation needs care. The cast to int drops the fraction, so 12.7 becomes 12. If I cast each rate before adding, two entries of 12.7 would give 24, while adding the floats first gives 25.4 and so 25. Summing first loses at most one fraction rather than one per entry, so the cast stays where it is, at the assignment to t.Rate, and sees the total. For a single entry the total equals the parsed rate, and 12.7 still ends as 12 and -12.7 as -12.

The outer num field then has no purpose left. It is set from the first entry in the constructor and read only when the list is empty, where it still holds 3. Param has the same default of 3, so a Param built with just the skill's element already describes the empty case in full: num 3, rate 0, own element. Dropping the field leaves the default in one place, and the remark on Param that refers to the outer field has to go along with it.

I do the combining at activation and not in the constructor. The empty-list fallback reads this.ElementID at that moment today, and keeping it there means that a later change to ElementID would still be respected. The list is short and the work is one pass per use, so there is nothing to gain from storing the result.

A test should pin the num, TargetElement and Rate that reach the buff. The cases are one entry, two matching entries in both directions, two entries of 12.7 giving 25, a second entry with another element or another num being passed over, an entry without gemColor landing on the skill's element, and an empty list giving num 3 with rate 0. Activating the same skill twice should yield the same Rate both times, which guards against the total leaking back into the parsed entries.

@@ -1,16 +1,16 @@
 /*
  * Raises or lowers the drop rate of one gem element through the GemDropRateChange field buff. The
  * constructor parses one Param from each string dictionary. After the cut-in, Update activates the
- * buff with the first Param's num and a rate added to the current one. When isUp is false, every
- * parsed rate is negated, so the same Add calculation lowers the rate instead.
+ * buff once, with the first Param's element and num and the summed rate of every Param that shares
+ * both; that sum is added to the current rate. Params with another element or num are left out,
+ * because one activation carries only one of each. When isUp is false, every parsed rate is
+ * negated, so the same Add calculation lowers the rate instead.
  */
 using System.Collections.Generic;
 
 public class SkillColorDropChange : Skill
 {
 	private List<SkillColorDropChange.Param> paramList = new List<SkillColorDropChange.Param>();
-
-	private int num = 3;
 
 	private bool isRateUp = true;
 
@@ -22,21 +22,17 @@
 		// This must run before SetParamList, which reads isRateUp to choose each rate's sign.
 		this.isRateUp = isUp;
 		this.SetParamList(genericParamDic, elementID);
-		if (this.paramList.Count > 0)
-		{
-			this.num = this.paramList[0].num;
-		}
 	}
 
 	private void SetParamList(List<Dictionary<string, string>> genericParamDic, int elementID)
 	{
 		for (int i = 0; i < genericParamDic.Count; i++)
 		{
-			SkillColorDropChange.Param param = new SkillColorDropChange.Param();
+			SkillColorDropChange.Param param = new SkillColorDropChange.Param((ELEMENT)elementID);
 			foreach (KeyValuePair<string, string> current in genericParamDic[i])
 			{
 				// Unknown keys are ignored, and missing keys keep the Param defaults: num 3, rate
-				// 0.
+				// 0 and the skill's own element.
 				switch (current.Key)
 				{
 				case "gemColor":
@@ -57,6 +53,31 @@
 			}
 			this.paramList.Add(param);
 		}
+	}
+
+	/// <summary>
+	/// Folds the parsed entries into the one effect that a single buff activation can carry. The
+	/// entries themselves stay untouched, so the skill can be used again with the same result.
+	/// </summary>
+	private SkillColorDropChange.Param CombineParams()
+	{
+		if (this.paramList.Count == 0)
+		{
+			return new SkillColorDropChange.Param((ELEMENT)this.ElementID);
+		}
+		// The first entry decides the element and num of the activation.
+		SkillColorDropChange.Param first = this.paramList[0];
+		SkillColorDropChange.Param combined = new SkillColorDropChange.Param(first.targetElemn);
+		combined.num = first.num;
+		for (int i = 0; i < this.paramList.Count; i++)
+		{
+			// Example: rates 20 and 15 for the same element and num give 35.
+			if (combined.SharesActivation(this.paramList[i]))
+			{
+				combined.targetRate += this.paramList[i].targetRate;
+			}
+		}
+		return combined;
 	}
 
 	public override void StartSkill()
@@ -88,20 +109,21 @@
 
 	private void ColorDropChange()
 	{
-		// Only the first entry is applied; with no entries, defaults and the skill's own element are used.
-		SkillColorDropChange.Param param = (this.paramList.Count > 0) ? this.paramList[0] : new SkillColorDropChange.Param { num = this.num, targetElemn = (ELEMENT)this.ElementID };
+		// With no entries, the Param defaults and the skill's own element are used.
+		SkillColorDropChange.Param effect = this.CombineParams();
 		GemDropRateChange instance = FieldBuff.GetInstance<GemDropRateChange>();
-		instance.BuffActivate(param.num, delegate(GemDropRateChange t)
+		instance.BuffActivate(effect.num, delegate(GemDropRateChange t)
 		{
 			t.CalcMethod = GemDropRateChange.RateCalcMethod.Add;
-			t.TargetElement = param.targetElemn;
-			// The cast truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12.
-			t.Rate = (int)param.targetRate;
+			t.TargetElement = effect.targetElemn;
+			// The cast truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12. It is
+			// applied to the sum only: two entries of 12.7 give 25, not 24.
+			t.Rate = (int)effect.targetRate;
 		});
 	}
 
 	/// <summary>
-	/// Holds one parsed dictionary entry; num defaults to 3, like the outer field.
+	/// Holds one parsed dictionary entry, or the sum of several; num defaults to 3 and the rate to 0.
 	/// </summary>
 	private class Param
 	{
@@ -110,5 +132,18 @@
 		public float targetRate;
 
 		public int num = 3;
+
+		public Param(ELEMENT elemn)
+		{
+			this.targetElemn = elemn;
+		}
+
+		/// <summary>
+		/// Rates may be summed only when both entries have the same element and the same num.
+		/// </summary>
+		public bool SharesActivation(SkillColorDropChange.Param other)
+		{
+			return this.targetElemn == other.targetElemn && this.num == other.num;
+		}
 	}
 }
